Callers that get a feature reason code often need to know which family it belongs to: is this a park of some kind, a forward, a mobility handoff, or a queue event? Today each caller has to list the matching constants by hand. The park family alone has six codes spread over 10, 15, 16 and 27–29, so such lists are easy to get wrong or leave stale. The interface should itself answer, for any code, whether it is a park, forwarding, mobility or queuing reason. The existing constant names and values must stay unchanged.

The interface is a flat bag of integer constants. Its own header says the values are neither contiguous nor in numeric order, and two pairs of names share a value. The header also groups the codes by purpose: transfer, forwarding, park, monitoring, mobility, queuing. Nothing in the type expresses those groups, though. A caller that wants to treat every park-related code alike has to write out REASON_PARK, REASON_UNPARK, REASON_PARKREMAINDER and the three REASON_DPARK_ values itself. The same goes for the forwarding codes, which sit at 3, 4, 5 and then 40.

The groups that are clearly recognisable from the names are four. Park covers 10, 15, 16, 27, 28 and 29. Forwarding covers REASON_FORWARDALL, REASON_FORWARDNOANSWER, REASON_FORWARDBUSY and REASON_FORWARD_NO_RETRIEVE. Mobility runs from REASON_MOBILITY at 33 to REASON_MOBILITY_FOLLOWME at 38. Queuing runs from REASON_QUEUING at 45 to REASON_DEQUEUING_AGENTS_UNAVAILABLE at 49. I will not invent a transfer or monitoring family. It is not clear from the names whether REASON_BLINDTRANSFER, REASON_REFER or REASON_BARGE belong with them, and a wrong guess baked into the interface would be worse than none.

Since the language version already allows constants in an interface, it also allows static members there. So I put the helpers as static methods on the interface itself, next to the values they describe. A separate helper class was the other option, but it would drift from the constants. Keeping the predicates here means anyone adding a new park code sees the list right below.

For park and forwarding I compare against the named constants one by one rather than testing numeric ranges. Those values are scattered: forwarding jumps from 5 to 40, and park is interleaved with REASON_CALLPICKUP at 11 and REASON_BARGE at 20. A range test would quietly sweep in unrelated codes. For mobility and queuing the values really are contiguous, so a bounds check written against the first and last named constants is exact and shorter. Writing the bounds with names keeps it tied to the declarations. It stops at 38, so REASON_CLICK_TO_CONFERENCE at 39 stays out. At the top it stops at 49, the last queuing value.

The shared value 15 deserves a word. The park predicate names only REASON_PARKREMAINDER. Because REASON_PARKREMINDER is the same constant value, a code of 15 is accepted under either spelling. I will say so in the doc comment on REASON_PARKREMINDER, since a reader might otherwise think the second spelling was forgotten. The file header also needs a sentence saying the type now offers family tests, because its current text only warns about the irregular numbering.

Some examples. A code of 28 today means nothing to a caller unless it happens to check REASON_DPARK_REVERSION. With the new lines, the park test returns true for 28, and the forwarding test returns false. A code of 39 gives false from the mobility test, because the upper bound is REASON_MOBILITY_FOLLOWME at 38. A code of 0, which the REASON_NORMAL comment already says matches no name, gives false from all four. REASON_NORMAL itself, 12, also belongs to none of the families. That is the intended result: a normal call is not a feature.

A test should go over every declared constant. It should assert that each park, forwarding, mobility and queuing name makes exactly its own predicate true. It should also check that codes in the gaps, such as 11, 20, 39, 44 and 50, make all four false. Nothing else changes. No constant is renamed or renumbered, so existing switches and comparisons against these values behave as before.

@@ -2,6 +2,8 @@
  * Gathers integer codes that name the reason behind a call feature, such as transfer, forwarding,
  * park, monitoring, mobility or queuing. The values are neither contiguous nor in numeric order,
  * and two pairs of names share one value, so mapping a code back to a name is not one-to-one.
+ * Static tests below sort a code into the park, forwarding, mobility or queuing family, so callers
+ * need not repeat the scattered values of each family themselves.
  */
 namespace com.calranex.jtapi.extensions
 {
@@ -24,7 +26,7 @@
         public const int REASON_PARKREMAINDER = 15;
         /// <summary>
         /// Same value, 15, as REASON_PARKREMAINDER; a switch over codes can list only one of them,
-        /// since C# rejects duplicate case labels.
+        /// since C# rejects duplicate case labels. IsParkReason accepts 15 under either name.
         /// </summary>
         public const int REASON_PARKREMINDER = 15;
         public const int REASON_BARGE = 20;
@@ -59,5 +61,45 @@
         public const int REASON_DEQUEUING_TIMER_EXPIRED = 47;
         public const int REASON_DEQUEUING_AGENTS_BUSY = 48;
         public const int REASON_DEQUEUING_AGENTS_UNAVAILABLE = 49;
+
+        /// <summary>
+        /// True for any park, unpark, park reminder or directed park code.
+        /// </summary>
+        public static bool IsParkReason(int reason)
+        {
+            return reason == REASON_PARK
+                || reason == REASON_UNPARK
+                || reason == REASON_PARKREMAINDER
+                || reason == REASON_DPARK_CALLPARK
+                || reason == REASON_DPARK_REVERSION
+                || reason == REASON_DPARK_UNPARK;
+        }
+
+        /// <summary>
+        /// True for forward all, forward on no answer, forward on busy and forward no retrieve.
+        /// </summary>
+        public static bool IsForwardReason(int reason)
+        {
+            return reason == REASON_FORWARDALL
+                || reason == REASON_FORWARDNOANSWER
+                || reason == REASON_FORWARDBUSY
+                || reason == REASON_FORWARD_NO_RETRIEVE;
+        }
+
+        /// <summary>
+        /// True for the mobility codes, REASON_MOBILITY through REASON_MOBILITY_FOLLOWME.
+        /// </summary>
+        public static bool IsMobilityReason(int reason)
+        {
+            return reason >= REASON_MOBILITY && reason <= REASON_MOBILITY_FOLLOWME;
+        }
+
+        /// <summary>
+        /// True for queuing and every dequeuing code, REASON_QUEUING through REASON_DEQUEUING_AGENTS_UNAVAILABLE.
+        /// </summary>
+        public static bool IsQueuingReason(int reason)
+        {
+            return reason >= REASON_QUEUING && reason <= REASON_DEQUEUING_AGENTS_UNAVAILABLE;
+        }
     }
 }
